A running connection does not follow changes to its own ping and polling settings. When the machine configuration changes, the new values are loaded, but a ping timer that is already ticking keeps its old frequency, and a polling wait already under way keeps its old period. Turning polling on after Start does nothing by itself, and turning it off leaves a scheduled poll in place.

An operator who changes these settings should see them take effect at once, without a reconnect or restart. A change to unrelated settings must not disturb the current ping or poll schedule.

OnConfigurationChanged checks the tag and replaces m_configInfo with the freshly read configuration, and that is all it does. The timers hold copies of the periods they were given when they were last armed, so replacing the object they were read from has no effect on them. The field comment says when arming happens: polling in Start and CheckForDisconnectionTasks, pinging when the handshake completes. Until one of those comes round again, the old timing stays.

Take a connection that is up and pinging with ConnectionPingFrequency at 30000, and let an operator set it to 5000. Under the present lines m_configInfo says 5000 while the timer goes on firing every 30000 ms, possibly for days on a stable link. With the new lines the handler sees that 5000 differs from the period in use and restarts the ping timer, so the next ping goes out 5000 ms after the change.

Polling has the same gap in both directions. If Start runs with EnablePolling false, nothing is scheduled, and setting it to true later schedules nothing either. If polling is on and waiting out a PollTimeMilliseconds of 600000, turning it off does not cancel that wait. I want the first case to begin polling after one full period and the second to stop the timer. For the first case I use the full period as due time, not Start's immediate 0, because a configuration change is not a request to connect this instant.

The simplest approach is to re-arm both timers on every configuration change. I don't like it, because Change restarts the wait. An edit to some unrelated setting would push the next ping back, by almost a whole period in the worst case, and a server that watches for keep-alives might probably notice. So I only touch a timer when its effective period has really changed.

Comparing m_configInfo before and after the reload would be the obvious test, but it relies on the configuration manager handing back a separate object. If it updates the same instance before raising its event, old and new would look equal and the change would be lost. I keep the last applied ping and poll periods in two int fields instead. Start records the poll period and StartConnectionPing records the ping period, which covers every moment at which the comparison matters: polling is only compared once started, and pinging only while ConnectedAndReady.

Folding each group of settings into one number keeps the comparison short. The poll period is PollTimeMilliseconds, or Timeout.Infinite when polling is off. The ping period is the frequency, or Timeout.Infinite when either the frequency or ConnectionPingTimeout is not positive, which is the rule StartConnectionPing already applies. Passing Timeout.Infinite to Change stops a timer, so switching off needs no separate path.

StartConnectionPing needs one adjustment to be safe to call on a live connection. Today, with a frequency of 0, it logs CCM_0005 and returns without touching the timer. If it were called in that form while pings run every 30000 ms, it would report the bad setting and keep pinging. It has to stop the timer first and then log. A valid configuration at handshake time still gets the same due time and period as before. The visible difference is that CCM_0005 can now also be written when a live configuration change makes the ping settings invalid.

State decides what may be armed. Pings are restarted only while ConnectedAndReady, since otherwise the next handshake picks up the new values by itself. A changed poll period is armed only when started and Disconnected; during an attempt or a live connection the teardown re-arms polling from the current configuration. Disabling is different and stops the timer in any state. A poll callback that has already begun can still finish its attempt, which I accept. A disconnect racing with the handler could also leave the ping timer armed for a while; the window is small, and I would rather not take the status lock inside a configuration callback.

Disposal needs a check. The handler may well still be subscribed after Dispose, and calling Change on a disposed timer throws. The handler's own catch would turn that into a misleading CCM_0001 entry, so the new step returns early when m_isDisposing is set. I handle ping before polling, so that a poll time the timer rejects does not keep a good ping frequency from being applied. Two comments also need mending, because both describe who arms the timers and a configuration change now joins that list.

The constructor taking only a name, which the factory uses, stays as it is. Tests should pin down a ping frequency changed while connected, a ping timeout of 0 stopping the pings and logging CCM_0005 once, polling enabled after Start, and polling disabled during a wait. One more should change only an unrelated setting and check that the next ping still arrives on its original schedule.

@@ -100,11 +100,18 @@
 		/// <summary>
 		/// All three timers are created stopped. Polling is armed by Start and
 		/// CheckForDisconnectionTasks, the reply timer by socket connect and ConnectionReadyPacket,
-		/// and the ping timer by handshake completion.
+		/// and the ping timer by handshake completion. A configuration change can re-arm or stop
+		/// the polling and ping timers.
 		/// </summary>
 		private System.Threading.Timer m_ConnectionPollingTimer;
 		private System.Threading.Timer m_connectionPingTimer ;
 		private System.Threading.Timer m_ConnectionPacketReplyTimer;
+		/// <summary>
+		/// The periods last put into use, Timeout.Infinite meaning switched off. A configuration
+		/// change touches a timer only when its period differs from the one kept here.
+		/// </summary>
+		private int m_appliedPingPeriod;
+		private int m_appliedPollPeriod;
 		private bool m_started = false;
 
 		private System.EventHandler m_DataReceivedEventHandler;
@@ -329,6 +336,7 @@
 			try
 			{
 				m_started = true;
+				this.m_appliedPollPeriod = this.GetPollPeriod();
 
 				if(this.m_configInfo.EnablePolling == true)
 				{
@@ -650,16 +658,27 @@
 		/// </summary>
 		private void StartConnectionPing()
 		{		
+			int pingPeriod = this.GetPingPeriod();
+			this.m_appliedPingPeriod = pingPeriod;
+			
+			if(pingPeriod == Timeout.Infinite)
+			{
+				// Pings may already be running when a configuration change leads here.
+				this.m_connectionPingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				this.WriteErrorToLog("CCM_0005", "");
+				return ;
+			}
+
+			this.m_connectionPingTimer.Change(pingPeriod, pingPeriod);
+		}
+
+		// Timeout.Infinite when the ping settings do not allow pinging.
+		private int GetPingPeriod()
+		{
 			int pingFreq = this.m_configInfo.ConnectionPingFrequency ;
 			int pingTimeout = this.m_configInfo.ConnectionPingTimeout;
-			
-			if((pingFreq <= 0)|| (pingTimeout <= 0))
-			{
-				this.WriteErrorToLog("CCM_0005", "");
-				return ;
-			}
-
-			this.m_connectionPingTimer.Change(m_configInfo.ConnectionPingFrequency, m_configInfo.ConnectionPingFrequency);			
+
+			return ((pingFreq <= 0) || (pingTimeout <= 0)) ? Timeout.Infinite : pingFreq ;
 		}
 
 		
@@ -879,8 +898,8 @@
 
 		/// <summary>
 		/// Acts only while Disconnected. If StatusHandler holds the lock, the tick is skipped. The
-		/// timer stops itself here and is re-armed only by CheckForDisconnectionTasks. An exception
-		/// recreates the socket client.
+		/// timer stops itself here and is re-armed by CheckForDisconnectionTasks or by a change to
+		/// the polling settings. An exception recreates the socket client.
 		/// </summary>
 		private void OnConnectionPollingTimedEvent(object obj)
 		{	
@@ -1045,6 +1064,43 @@
 			}
 		}
 
+		// Timeout.Infinite when polling is switched off.
+		private int GetPollPeriod()
+		{
+			return this.m_configInfo.EnablePolling ? this.m_configInfo.PollTimeMilliseconds : Timeout.Infinite ;
+		}
+
+		/// <summary>
+		/// Brings the ping and polling timers into line with m_configInfo. A timer whose period is
+		/// unchanged is left alone, so its current wait is not restarted.
+		/// </summary>
+		private void ApplyTimerSettings()
+		{
+			// The timers may already be disposed.
+			if(this.m_isDisposing)
+			{
+				return ;
+			}
+
+			// When not connected, the next handshake picks up the new ping settings.
+			if(this.m_connectionState == ConnectionState.ConnectedAndReady && this.GetPingPeriod() != this.m_appliedPingPeriod)
+			{
+				this.StartConnectionPing();
+			}
+
+			int pollPeriod = this.GetPollPeriod();
+			if(m_started == true && pollPeriod != this.m_appliedPollPeriod)
+			{
+				this.m_appliedPollPeriod = pollPeriod;
+				// Polling is stopped in any state, but armed only while there is no connection or
+				// attempt. Otherwise CheckForDisconnectionTasks arms it with the new period.
+				if(pollPeriod == Timeout.Infinite || this.m_connectionState == ConnectionState.Disconnected)
+				{
+					this.m_ConnectionPollingTimer.Change(pollPeriod, pollPeriod);
+				}
+			}
+		}
+
 		// Handles an event to alert the component config has changed...
 		private void OnConfigurationChanged(object configurationObject, string tag)
 		{
@@ -1056,6 +1112,7 @@
 					if(cccLog != null)
 					{											
 						this.m_configInfo = ConfigurationManager.GetMachineConfiguration(m_configInfo, tag) as ClientConnectionConfiguration; ;
+						this.ApplyTimerSettings();
 					}				
 				}
 			}
